Once the build view has been panned, the only quick way back to the normal camera position is to leave the view. Let the player recentre it with a quick double press of the middle mouse button, so a lost view can be recovered without interrupting building.

The pan offset is kept in `pan` and added after each camera update. The only place that explicitly clears it is the branch in `Slide` taken when the view is not `Active` or `KwBpCamera.Out` holds. While the view stays active, a player who has panned off to one side has to drag back by eye, or leave the view and come back. That is awkward in the middle of placing pieces.

The middle button already means panning here, so a double press of it is the natural gesture and needs no new key binding. I detect the press from `Panning` itself, by remembering whether it held on the previous update. That way the gesture obeys the same conditions as the drag and needs no further input query. Time comes from `Time.unscaledTime`, so a changed game time scale does not stretch the window.

Take a `pan` of (10, 0, 0) with presses starting at 12.0 and 12.25 seconds. Today neither press clears anything, so the offset survives apart from whatever the drag does to it. With the new check the second press comes 0.25 seconds after the first, inside the 0.3 second limit, and `pan` becomes zero. With presses at 12.0 and 12.5 the gap is 0.5 seconds and the offset is kept, as now. The clearing happens before the drag block, so holding the second press pans afresh from the centre.

The interval runs from press to press, so two very short drag strokes in quick succession also recentre; a short limit keeps that rare. The inactive branch must also forget the held state, otherwise the first press after returning could be missed. A button still held on return then counts as a press, which is harmless because `pan` is already zero. A test should pin down both gaps, and that one long hold never recentres, since only its first update counts as a press.

@@ -27,9 +27,18 @@
 
         /// <summary>
         /// World-space offset added after each camera update; reset to zero whenever the view is
-        /// inactive or KwBpCamera.Out holds.
+        /// inactive or KwBpCamera.Out holds, and by a quick double press of the middle button.
         /// </summary>
         private static Vector3 pan;
+
+        /// <summary>
+        /// Longest time in seconds between the starts of two presses that recentre the view.
+        /// </summary>
+        private const float DoublePress = 0.3f;
+
+        private static float lastPress = -1f;
+
+        private static bool wasPanning;
 
         public static bool Active
         {
@@ -85,10 +94,21 @@
             if (!Active || KwBpCamera.Out)
             {
                 pan = Vector3.zero;
+                wasPanning = false;
                 return;
             }
 
-            if (Panning)
+            bool panning = Panning;
+            if (panning && !wasPanning)
+            {
+                // Cleared before the drag below, so holding the second press pans from the centre.
+                if (Time.unscaledTime - lastPress <= DoublePress)
+                    pan = Vector3.zero;
+                lastPress = Time.unscaledTime;
+            }
+            wasPanning = panning;
+
+            if (panning)
             {
                 // Scaling by distance plus 2 moves a farther camera further per pixel: a delta of
                 // 100 at distance 8 gives 100 * 0.0025 * 10 = 2.5 units.
